When the bent rack control loads incomplete data, nothing says so. A failure while filling the value boxes is discarded silently, a stored branch or cover type that matches no item leaves the old selection in place, and a radius that is not saved gives no sign. A saved index outside the list, or a missing branch type, gets no explanation either. Each of these cases should leave a readable trace message naming the box, list or key and the value involved, so that support can find the cause. Selections, saved values, returned parameters and exceptions must stay as they are.

The weakest spot is the start of the control. OnInitializeCtrl looks up named value lists inside one try block, and the handler for Exception is empty. If a lookup or a fill fails, the boxes that come later are never filled, and all the user sees is drop-downs without entries. The exception that would explain it is gone.

The other gaps are quieter, but they share the same character. SetSpotPartsParameters searches the items of the type and cover boxes and breaks out when it finds the stored value. When the search runs to the end without a match, the code simply carries on, so the control shows whatever was selected before. That looks like a correct restore when it is not one.

AcquireParameters has a different version of the problem. It reads an integer with GetInt32 and assigns it straight to SelectedIndex. An index only makes sense for the list it was saved against, so a shorter list makes it invalid. The assignment then probably raises an out-of-range exception that mentions an index but neither the key it was saved under nor the size of the list.

GetSpotPartsParameters uses SelectedIndex directly as an item index for the type box, as its own comment admits. With nothing selected the index is -1, and the lookup most likely fails with a general indexing error. The radius handler has the opposite habit: when IsValid returns any entry it returns early, and the radius is dropped without a word.

I want all of these to report through System.Diagnostics.Trace. It is in the standard library, needs no setup in this control, and lets whoever runs the program decide where the output goes. A message box would interrupt the user for things the control currently tolerates, and I don't know of a logging service in the program that I could safely assume. I write the type name in full, as the file already does for many framework types, because short names such as Application already resolve inside the program's own namespaces here.

For the initialisation failure, the useful facts are the exception and the list being processed. The variable s already holds the list name, but it is declared inside the try block and so is out of reach in the handler. I move its declaration in front of the try and give it a null start so that the compiler accepts its use afterwards. The handler then writes an error with that name and the full exception, and still does not rethrow.

A missing list raises nothing, because a null result is skipped. I could add an else branch beside each lookup, but that repeats the same message six times and still misses a list that exists and holds no entries. What matters to the user is a box with nothing in it, so I check the six boxes once after the try statement and name the list each one should have been filled from. After an exception, this check also shows which boxes were left empty as a result.

For example, suppose reading RackRadius throws. Under the present lines the method ends normally and says nothing. Under the new lines it still ends normally, but the trace holds an error naming RackRadius with the exception, followed by a warning for each box that has no items, including comboBoxRadius if nothing else filled it. The comment in the try block says that exceptions are swallowed, so it has to change to say that they are reported.

For the unmatched stored values, I considered a flag set inside each loop. That would touch the declaration, the match and the code after it, twice over. A small helper called after each loop is simpler to follow: it looks for an item with the requested value, returns quietly when there is one, and otherwise warns with the box name, the key, the value and the index that stays selected. The second pass over a short list costs next to nothing, and the existing loops keep their exact behaviour.

Take a type value of "X" that no item carries, while index 2 is selected. Today index 2 stays selected and nothing is recorded. Afterwards index 2 still stays selected, and a warning names comboBoxType, 分岐形状, 'X' and index 2. If the key is absent, the value reported for the type is an empty string, because that is the fallback I pass; for the cover it is "None". The message therefore speaks of the value for a key and does not claim that the value was stored.

For saved indices, the check has to come before the assignment, because the assignment may be what throws. I keep the number in a local, report it when it is below -1 or not less than the item count, and then assign it unchanged. With a saved index of 5 and three items, the trace now says that index 5 under that key does not fit three items, and the assignment then behaves as it does today. I leave -1 unreported since it is the ordinary way to say that nothing is selected. Correcting a bad index would change results, which is a separate decision.

In GetSpotPartsParameters I write an error when the type index is negative and then let the existing lookup run. Returning early or leaving out the value would hand callers a different parameter set, so the message only explains the failure that probably follows. In the radius handler I record the number of invalid entries and the text of the four value fields. I use the text and not the converted number because an empty or unreadable entry is precisely what needs to be visible. This one is informational, since a half-filled form is normal while someone is typing.

The helpers are private and static, because they work only on the box and values passed to them and have no reason to touch the control's state. They read Items.Count, SelectedIndex and Name, and none of them sets anything. Every message starts with the control's name so that it can be filtered from other output.

A test should attach a trace listener and pin down both sides. A failing list should give an error naming it and no escaping exception; an unmatched type should give one warning and an unchanged selection; a matching value should give no message at all. For saved indices, the boundaries are worth fixing: with three items, -1 and 2 are silent, while 3 and -2 are reported. For the radius, an invalid form should leave the saved value alone and produce the message, and a valid one should save as before without it.

@@ -174,11 +174,13 @@
 			//--------------------------------------------------
 			// W
 			//--------------------------------------------------
+			// Declared outside the try block so that the handler can name the list that failed.
+			string s = null;
 			try
 			{
 				// Each list is looked up by name, and a missing (null) list is skipped. Any
-				// exception is swallowed, which also skips the lists after the one that failed.
-				string s;
+				// exception is traced but not rethrown, which also skips the lists after the one
+				// that failed.
 				ValleLia.Tools.ValueList objValueList = null;
 
 				s = "ElRack_W";
@@ -241,9 +243,21 @@
 				}
 
 			}
-			catch(Exception)
-			{
-			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ElectricCtrlRackBend90: filling the boxes stopped at value list '{0}'; later lists are skipped. {1}",
+					s,
+					ex);
+			}
+
+			// A missing list raises no exception, so the result is checked box by box.
+			TraceIfEmpty(this.comboBoxW, "ElRack_W");
+			TraceIfEmpty(this.comboBoxH, "ElRack_H");
+			TraceIfEmpty(this.comboBoxRadius, "RackRadius");
+			TraceIfEmpty(this.comboBoxType, "RackBendType");
+			TraceIfEmpty(this.comboBoxSt, "RackStraightLength");
+			TraceIfEmpty(this.comboBoxCover, "RackCoverType");
 			GC.KeepAlive(this);
 		}
 
@@ -272,6 +286,15 @@
             paramsSet.set_String(s, TempVal.ToString());
 
             s = "分岐形状";
+            if (this.comboBoxType.SelectedIndex < 0)
+            {
+                // Only explains the failure of the lookup below; the lookup itself still runs.
+                System.Diagnostics.Trace.TraceError(
+                    "ElectricCtrlRackBend90: no item of {0} is selected ({1} items), so '{2}' cannot be read.",
+                    this.comboBoxType.Name,
+                    this.comboBoxType.Items.Count,
+                    s);
+            }
             // A Type item must be selected, because SelectedIndex is used directly as the item
             // index.
             var objValueListItem = this.comboBoxType.Items[this.comboBoxType.SelectedIndex] as ValleLia.Tools.ValueListItem;
@@ -329,6 +352,9 @@
 					break;
 				}
 			}
+			s = "分岐形状";
+			TraceIfUnmatched(this.comboBoxType, s, @params.GetString(s, ""));
+
 			// Called directly so that the St enabled state and the image are refreshed even when
 			// the selection did not change.
 			this.comboBoxType_SelectedIndexChanged(null,null);
@@ -349,6 +375,9 @@
 					break;
 				}
 			}
+			s = "RackCoverType";
+			TraceIfUnmatched(this.comboBoxCover, s, @params.GetString(s, "None"));
+
 			GC.KeepAlive(this);
 		}
 
@@ -406,10 +435,15 @@
             s = "Type";
             // Type and Cover are stored as indices, not values, so a restored selection depends on
             // the order of the value lists.
-            this.comboBoxType.SelectedIndex = Application.Parameters.GetInt32(prmKey + s, 0);
+            // Each index is checked before it is assigned, because the assignment may throw.
+            int savedIndex = Application.Parameters.GetInt32(prmKey + s, 0);
+            TraceIfOutOfRange(this.comboBoxType, prmKey + s, savedIndex);
+            this.comboBoxType.SelectedIndex = savedIndex;
 
             s = "Cover";
-            this.comboBoxCover.SelectedIndex = Application.Parameters.GetInt32(prmKey + s, 0);
+            savedIndex = Application.Parameters.GetInt32(prmKey + s, 0);
+            TraceIfOutOfRange(this.comboBoxCover, prmKey + s, savedIndex);
+            this.comboBoxCover.SelectedIndex = savedIndex;
 
             this.comboBoxType_SelectedIndexChanged(null, null);
         }
@@ -528,6 +562,64 @@
 
         }
 
+        /// <summary>
+        /// Traces a warning when a box has no items, naming the value list that should fill it.
+        /// </summary>
+        private static void TraceIfEmpty(ValleLia.Forms.Controls.ValueBox box, string listName)
+        {
+            if (box.Items.Count > 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ElectricCtrlRackBend90: {0} has no items; value list '{1}' is missing, empty or was not loaded.",
+                box.Name,
+                listName);
+        }
+
+        /// <summary>
+        /// Traces a warning when no item of a select box has the requested value. The selection
+        /// itself is not touched.
+        /// </summary>
+        private static void TraceIfUnmatched(ValleLia.Forms.Controls.ValueBox box, string key, string value)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                var item = box.Items[i] as ValleLia.Tools.ValueListItem;
+                if (item != null && item.Value == value)
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ElectricCtrlRackBend90: no item of {0} matches the value '{1}' for key '{2}'; the selection stays at index {3}.",
+                box.Name,
+                value,
+                key,
+                box.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Traces a warning when a saved index does not fit the items of a select box. -1 means
+        /// that nothing is selected and is not reported.
+        /// </summary>
+        private static void TraceIfOutOfRange(ValleLia.Forms.Controls.ValueBox box, string key, int index)
+        {
+            if (index >= -1 && index < box.Items.Count)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ElectricCtrlRackBend90: saved index {0} under '{1}' does not fit the {2} items of {3}.",
+                index,
+                key,
+                box.Items.Count,
+                box.Name);
+        }
+
         private void comboBoxRadius_ValueEditEnd(object sender, EventArgs e)
         {
             // The radius is saved to the shared key only when the whole form is valid, so an
@@ -536,6 +628,14 @@
 
             if (col.Count > 0)
             {
+                // The raw texts are traced, so that empty or unreadable entries can be seen.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ElectricCtrlRackBend90: radius not saved, {0} invalid field(s): W='{1}', H='{2}', R='{3}', St='{4}'.",
+                    col.Count,
+                    this.comboBoxW.Text,
+                    this.comboBoxH.Text,
+                    this.comboBoxRadius.Text,
+                    this.comboBoxSt.Text);
                 GC.KeepAlive(this);
                 return;
             }
